The loop that builds the index models duplicates its most delicate step. Both the sell branch and the order branch move the new model to the first sibling and insert its node at index 0. List order only matches hierarchy order because each branch remembers to do both, in that order. The order branch also fills its node field by field inside the loop, which hides the simple choice between a sell entry and an order entry. I want the front insertion done in one place and the order entry built on its own. What the index shows must not change.

AddOrderModel walks the saved order names and instantiates one IndexOrderModel under the instantiated prefab for each name. It feeds the name into the grid's ColorMakeUtil and then branches on the shape id. When the shape id is -1 it makes a SellNode. Otherwise it works out a title and detail text and makes an OrderNode carrying the star, colour and shape ids. Both branches then end with the same two statements, model.transform.SetAsFirstSibling() followed by dim.Infos.Insert(0, node). The comment explaining why those two belong together sits only in the sell branch.

Keeping the two structures aligned is the whole point of those statements. DisplayUIManager reads the instance back through IndexMain.modelsPrefab, so it probably relies on entry n of Infos belonging to the nth child. Today that holds only because both branches copy the same pair of lines. If one branch changes later, for example to insert somewhere else or to skip the sibling move, the other still looks right and nothing flags the mismatch. The order branch also spends about a dozen lines on filling fields, so the decision the loop actually makes is hard to see.

I want one helper that does the front insertion: it moves the model to the first sibling and then inserts the node at index 0. The explanatory comment moves onto that helper. The order node is built by a second helper that takes the model, the name and the three ids and returns a filled OrderNode. The loop is then left with the instantiation it already has, a three-line sell branch and a two-line order branch. Each branch builds its node and hands it to the shared insertion.

The insertion helper has a typing problem. SellNode and OrderNode both go into the same Infos list, so they probably share a base type. I would rather not name that base here, because I am not certain what it is called. A generic method taking an IList<T> and a T works around this. Called with dim.Infos, T is fixed exactly to the list's element type. The SellNode or OrderNode argument then only has to convert to that type, which it already must today for Insert to compile. If Infos is a plain List, as a serialized Unity list probably is, this compiles without knowing the element type's name. System.Collections.Generic is already imported, so no new import is needed.

The code itself suggests a simpler option: move SetAsFirstSibling up to just after Instantiate and drop it from both branches. I reject that because it changes the failure path. modelNameToDate calls Substring(5, 10), so an order name shorter than 15 characters throws inside the order branch. Today the throw happens before the sibling move, so the orphaned model stays where Instantiate put it, as the last child of the prefab. With the move up front it would end up first. The helpers keep the original sequence instead. CreateOrderNode runs fully, and only then does the insertion helper move the model and insert the node. A throw from the title still leaves the model last and the list untouched, exactly as now.

I also keep the call to BuildWordsUtil.getName, even though its result, displayName, is never read. That is how the loop behaves today, and this is a refactor, not a cleanup of BuildWordsUtil usage. The fields copied into the node stay the same: id1 from the star list, id2 from the colour list, id3 from the shape list, title from modelNameToDate, content from getDetail and model from the instance. The new method only renames the parameters to star, colorId and shapeId, so the mapping is easy to read at the call site.

Take two saved orders as an example. Name A has shape id -1 and name B has shape id 3, with both names long enough. Under the present lines, A's model becomes first sibling and its SellNode goes to index 0. Then B's model becomes first sibling and its OrderNode goes to index 0. The result is Infos of B's order node, A's sell node and then the prefab's own entries, with children B, A and then the prefab's children. Under the new lines the same two calls happen in the same order through the helper, so the list and hierarchy come out identical.

Now take a single order name of 12 characters with shape id 2. Under the present lines the model is instantiated and serialized. modelNameToDate then throws ArgumentOutOfRangeException, the model is left as the last child and Infos gets nothing. Under the new lines the throw comes from inside CreateOrderNode, before InsertAtFront is reached, so the state is the same. The loop is abandoned the same way, because the exception propagates out of the load callback exactly as before.

Nothing outside AddOrderModel needs to change. modelsPrefab, modelNameToDate and the load callback keep their names and signatures. The helpers are private and static, so nothing else can start depending on them. The existing index test waits for modelsPrefab to be set and then counts the children. That count is unchanged because each saved name still produces exactly one instantiated child.

A useful test would seed CharInfo with a mix of sell and order entries and then compare Infos against the prefab's children position by position. It should check that each node's model is the child at the same index, and that the OrderNode fields match the seeded ids. That pins down the invariant that the shared insertion now owns in one place.

@@ -60,28 +60,40 @@
             {
                 DisplayModelInfo.SellNode sellnode = new DisplayModelInfo.SellNode();
                 sellnode.model = model;
-                // Inserting at index 0 and moving the model to the first sibling keeps list order
-                // and hierarchy order the same, with later entries first: names A, B, C give C, B,
-                // A ahead of the prefab's own entries.
-                model.transform.SetAsFirstSibling();
-                dim.Infos.Insert(0, sellnode);
+                InsertAtFront(dim.Infos, sellnode, model);
             }
             else
             {
-                string title = modelNameToDate(modelNames[i]);
-                string displayName = BuildWordsUtil.getName(colorArray[i], modelArray[i]);
-                string detail = BuildWordsUtil.getDetail(title, colorArray[i], modelArray[i]);
-                DisplayModelInfo.OrderNode ordernode = new DisplayModelInfo.OrderNode();
-                ordernode.id1 = starArray[i];
-                ordernode.id2 = colorArray[i];
-                ordernode.id3 = modelArray[i];
-                ordernode.title = title;
-                ordernode.content = detail;
-                ordernode.model = model;
-                model.transform.SetAsFirstSibling();
-                dim.Infos.Insert(0, ordernode);
+                DisplayModelInfo.OrderNode ordernode = CreateOrderNode(model, modelNames[i], starArray[i], colorArray[i], modelArray[i]);
+                InsertAtFront(dim.Infos, ordernode, model);
             }
         }
+    }
+
+    // Inserting at index 0 and moving the model to the first sibling keeps list order and
+    // hierarchy order the same, with later entries first: names A, B, C give C, B, A ahead of
+    // the prefab's own entries.
+    private static void InsertAtFront<T>(IList<T> infos, T node, GameObject model)
+    {
+        model.transform.SetAsFirstSibling();
+        infos.Insert(0, node);
+    }
+
+    // Builds the order node for one saved order; the title comes from the model name, so a name
+    // shorter than 15 characters throws here, before the model is placed or inserted.
+    private static DisplayModelInfo.OrderNode CreateOrderNode(GameObject model, string modelName, int star, int colorId, int shapeId)
+    {
+        string title = modelNameToDate(modelName);
+        string displayName = BuildWordsUtil.getName(colorId, shapeId);
+        string detail = BuildWordsUtil.getDetail(title, colorId, shapeId);
+        DisplayModelInfo.OrderNode ordernode = new DisplayModelInfo.OrderNode();
+        ordernode.id1 = star;
+        ordernode.id2 = colorId;
+        ordernode.id3 = shapeId;
+        ordernode.title = title;
+        ordernode.content = detail;
+        ordernode.model = model;
+        return ordernode;
     }
 
     /// <summary>
